The preferences tests show that a PIN set in the menu is stored and that the next start stops at the PIN login. They never show that this PIN then gets the user in. They also never cover changing an existing PIN. A user who changes their PIN must find that the old one is refused and the new one opens home, so both flows need tests.

The first test sets a PIN through the cog menu. It turns on the switch, enters "12ab345", which the entry keeps as "1234", confirms it with "1234" after a mismatched "1235", and presses OK. It then checks that `Settings.ReadPin()` returns "1234" and that the next `StartApp()` lands on `SplashLogin`, and there it stops. Nothing proves that the login page accepts the PIN the preferences just stored. A fault in how that PIN is saved or compared would still pass, because the read-back and the login might not use the same value. The login test only seeds the PIN directly with `Settings.SavePreferences(false, "1234")`, so it never covers the preferences path either.

The second gap is replacing a PIN. Every test starts from either no PIN or a PIN seeded through `Settings`. None of them saves a new PIN over an existing one, so nothing pins down that the old PIN stops working. That is what a user changing their PIN relies on.

I want to sharpen the first test and add one new case. In the first test, after the restart that stops at `SplashLogin`, I enter "1234", press SAVE and expect a `MasterDetailPage`. That closes the loop from the menu to the login without a second test that repeats the whole setup. The new case seeds "1234", logs in with it and casts `MainPage` to `MasterDetailPage`. The cast is safe once SAVE has succeeded, as the login test already shows. It then opens the cog menu, turns on the switch, enters "5678" in both fields and expects the success message. The menu should close, and `Settings.ReadPin()` should return "5678". I reuse only steps the file already drives: `Do("Image cog.png")`, `Do("Switch")`, the two PIN entries, `Button OK` and `Button SAVE`. I also reuse the existing assertions on the messages.

One assumption needs care. In the keep-me-signed-in test, the comment says that saving without touching the switch leaves the PIN not required after a PIN login. So the switch probably starts off in the menu even when a PIN is required, and one tap turns it on. If the switch starts on instead, the save would still go through with the PIN not required, and the next start would open home. The `Assert.IsType<SplashLogin>` after the restart would then fail clearly, so the test cannot pass by accident on that point. The "INVALID PIN HAS BEEN ENTERED" text comes straight from the login test.

For example, under the present lines the first test ends with the login screen showing and no PIN entered. With the new lines it goes on: entering "1234" and pressing SAVE gives a `MasterDetailPage`. In the new case, after the change to "5678" and a restart, entering "1234" and pressing SAVE leaves the invalid-PIN message in `Platform.Render()`. Entering "5678" and pressing SAVE then opens home. Together these show that the menu writes the PIN the login checks, and that a new PIN replaces the old one.

@@ -37,6 +37,11 @@
             StartApp();
             // Once a required PIN is saved, every start stops at the PIN login.
             Assert.IsType<SplashLogin>(MainPage);
+
+            // The PIN saved through the preferences is the one the login accepts.
+            Do("Entry PIN", "1234");
+            Do("Button SAVE");
+            Assert.IsType<MasterDetailPage>(MainPage);
         }
 
         [Fact]
@@ -78,5 +83,35 @@
             StartApp();
             Assert.IsType<MasterDetailPage>(MainPage);
         }
+
+        [Fact]
+        public void ChangingThePinReplacesTheOldOneAtTheNextStart()
+        {
+            SaveToken(RfcSecret);
+            Settings.SavePreferences(false, "1234");
+            StartApp();
+            Do("Entry PIN", "1234");
+            Do("Button SAVE");
+            MasterDetailPage home = (MasterDetailPage)MainPage;
+
+            Do("Image cog.png");
+            Do("Switch");
+            Do("Entry PIN", "5678");
+            Do("Entry Confirm PIN", "5678");
+            Assert.Contains(ConfigurationProvider.PreferencesSuccessfulSaveMessage, Do("Button OK"));
+            Assert.False(home.IsPresented);
+            Assert.Equal("5678", Settings.ReadPin());
+
+            StartApp();
+            Assert.IsType<SplashLogin>(MainPage);
+            // The old PIN no longer opens home once a new one is saved.
+            Do("Entry PIN", "1234");
+            Do("Button SAVE");
+            Assert.Contains("INVALID PIN HAS BEEN ENTERED", Platform.Render());
+
+            Do("Entry PIN", "5678");
+            Do("Button SAVE");
+            Assert.IsType<MasterDetailPage>(MainPage);
+        }
     }
 }
